The menu destroyer's blow-up routine is one long block that mixes three separate jobs: choosing and playing an explosion sound, gibbing the active pieces, and toggling the gibber objects. The same loop over the cached gibbers that switches their objects on or off is written three times, once of them in a separate restore method used by cancel. This makes the sequence hard to read and lets the hide and restore paths drift apart. Tidy it so each step reads as one named action and the toggling lives in one place. Behaviour, timing and the public API must not change.

Right now `BlowUpCo` does everything inline. It picks a random clip if `explosionSounds` has any entries and then calls `audio.Play()`. It loops over `gibbers` calling `Gib()` on each one whose `isActiveAndEnabled` is true. It loops again to call `gameObject.SetActive(false)` on every gibber, waits `disableDelay` seconds, and loops a third time to call `gameObject.SetActive(true)`. Only then does it deactivate the menu object and clear `blowUpRoutine`. Separately, `Cancel` stops the stored routine, clears the field and calls `EnableChildren`, which is a third copy of that same foreach, again with `SetActive(true)`.

So the "switch every cached gibber object on or off" loop exists three times, and two of those copies are identical: the reactivation at the end of the routine and the body of `EnableChildren`. The restore that cancel performs and the restore the routine performs at its end are supposed to be the same operation. The header comment and the comment inside `Cancel` both say so. Yet they are written independently, so a future change to one is easy to miss in the other.

I want a single private method that takes a bool and sets every gibber's object active or inactive. The routine calls it with false before the wait and with true after. `Cancel` calls it with true in place of `EnableChildren`. `EnableChildren` is private and has no other caller, so it can be folded into the new method without affecting anything outside this class.

While I'm separating steps, I also want the sound selection and the gibbing loop to become their own small private methods. The coroutine body then reads as the sequence it really is: play a sound, gib the active pieces, hide everything, wait, restore the pieces, deactivate the menu. The existing comments about the empty-clip case and the exclusive upper bound of integer `Random.Range` move into the sound method unchanged, because they describe that code and nothing else.

I considered going further and merging the two clean-up paths into one method that restores the children and also clears `blowUpRoutine`. The problem is ordering. At the end of the routine the field is cleared after `gameObject.SetActive(false)`, while in `Cancel` it is cleared before the children come back. Folding the null assignment into a shared helper would move the routine's clearing to before the menu is deactivated. That is a small observable shift if anything reacting to the menu's deactivation ever called `Cancel`. A refactor shouldn't introduce that, so both sites keep their own `blowUpRoutine = null` in the same relative position as today.

I also don't want to merge the gib loop and the hide loop into one pass. Today every active gibber is gibbed before any object is hidden. `Gib()` probably relies on its own object still being active, or on its siblings still being in place, when it spawns pieces. Interleaving gib and hide per gibber would change that ordering, so the two passes stay separate and in the same order.

Concretely, take a menu whose `gibbers` cache holds three entries, one of them on an inactive child. With `explosionSounds` holding three clips and `disableDelay` at the default 1.5f, the present code sets `audio.clip` to the clip at index `Random.Range(0, 3)` (0, 1 or 2) and plays it. It calls `Gib()` on the two active gibbers, deactivates all three objects, waits 1.5 seconds, reactivates all three, deactivates the menu and nulls the field. The new code goes through exactly the same steps in the same order, just through named calls. With an empty or null `explosionSounds`, both versions leave `audio.clip` alone and play whatever the `AudioSource` already holds.

For `Cancel` during the wait, the present code stops the routine, nulls the field and reactivates all three objects through `EnableChildren`, leaving the menu active. The new code does the same with `SetChildrenActive(true)`. When no routine is running, `blowUpRoutine` is null and both versions do nothing.

Edge cases stay as they are. If `BlowUp` runs before `Start` has called `Refresh`, `gibbers` is null and the first foreach throws. That is true today and stays true, because the helpers iterate the same field without any new guard, and adding one is not part of this tidy-up. Likewise, a second `BlowUp` while one is in flight still overwrites `blowUpRoutine`, exactly as before.

Nothing public moves. `BlowUp(float disableDelay = 1.5f)`, `Refresh`, `Cancel`, `Awake` and `Start` keep their signatures. `LevelSelector` and `NewGameOption` call `BlowUp()` with the default delay on the component they find, and they get the same behaviour. The class header comment still holds: the list is cached by `Refresh`, and `Cancel` still stops the stored coroutine and reactivates the children. The comment about hiding every gibber refers to "those skipped above", which now lives in a helper, so I reword it to point at the gibbing step rather than at a loop that is no longer inline.

The stray blank line right after the coroutine's opening brace goes away as part of reshaping the body. The `{ ` with trailing whitespace on the clip check disappears too, since that block is rewritten in the new method in the file's normal brace style.

A play-mode test should pin down the observable sequence. Build a menu with three gibber children, one inactive, and call `BlowUp` with a short delay. Immediately afterwards, all three child objects should be inactive, and `Gib` should have been called on exactly the two that were active. After the delay, all three should be active again and the menu object inactive. A second test should call `Cancel` partway through the delay and check that all children are active, the menu is still active, and no deactivation happens when the original delay would have elapsed.

@@ -45,39 +45,18 @@
 
         private IEnumerator BlowUpCo(float disableDelay)
         {
+            PlayExplosionSound();
+            GibActiveChildren();
 
-            // If no clips are assigned, the AudioSource plays whatever clip it already holds.
-            if (explosionSounds != null && explosionSounds.Length > 0)
-            { 
-                // Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1
-                // can be picked.
-                audio.clip = explosionSounds[UnityEngine.Random.Range(0, explosionSounds.Length)];
-            }
-            audio.Play();
-
-            foreach (var gibber in gibbers)
-            {
-                if (gibber.isActiveAndEnabled)
-                {
-                    gibber.Gib();
-                }
-            }
-
-            // Every gibber object is hidden, including those skipped above, so none of the
-            // original pieces stay visible during the delay.
-            foreach (var gibber in gibbers)
-            {
-                gibber.gameObject.SetActive(false);
-            }
+            // Every gibber object is hidden, including those the gibbing step skipped, so none of
+            // the original pieces stay visible during the delay.
+            SetChildrenActive(false);
 
             yield return new WaitForSeconds(disableDelay);
 
             // The children are reactivated before the menu itself is deactivated, so the menu is
             // whole the next time it is shown.
-            foreach (var gibber in gibbers)
-            {
-                gibber.gameObject.SetActive(true);
-            }
+            SetChildrenActive(true);
 
             gameObject.SetActive(false);
 
@@ -92,15 +71,38 @@
                 blowUpRoutine = null;
                 // The menu object is deactivated only at the routine's end, so after a cancel,
                 // reactivating the children is enough to restore the menu.
-                EnableChildren();
+                SetChildrenActive(true);
             }
         }
 
-        private void EnableChildren()
+        private void PlayExplosionSound()
+        {
+            // If no clips are assigned, the AudioSource plays whatever clip it already holds.
+            if (explosionSounds != null && explosionSounds.Length > 0)
+            {
+                // Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1
+                // can be picked.
+                audio.clip = explosionSounds[UnityEngine.Random.Range(0, explosionSounds.Length)];
+            }
+            audio.Play();
+        }
+
+        private void GibActiveChildren()
         {
             foreach (var gibber in gibbers)
             {
-                gibber.gameObject.SetActive(true);
+                if (gibber.isActiveAndEnabled)
+                {
+                    gibber.Gib();
+                }
+            }
+        }
+
+        private void SetChildrenActive(bool active)
+        {
+            foreach (var gibber in gibbers)
+            {
+                gibber.gameObject.SetActive(active);
             }
         }
     }
